When something goes wrong in the media info window, nobody can find out why. A broken thumbnail, an unreadable category colour, a failed defaults or program name lookup, a folder that will not open and a path that will not copy are all swallowed, and the window shows a fallback or does nothing. A failed defaults lookup even looks like a file with nothing saved. Each of these cases should leave a diagnostic record saying what was attempted, on which file or value, and why it failed. What the user sees must stay exactly as it is.

The window is built to survive failure, and it does that well, but it pays with silence. Its handlers are bare catch blocks: some are empty, others only pick a substitute such as a green dot, an empty program name or the "Dosyaya erişilemiyor" row. In every case the exception is dropped at the moment when its type and message are still known.

The worst case is the saved defaults lookup. One try block covers both the load of the defaults file and the search for program items, and its catch is empty. If the load throws, entry stays null and programItems stays empty, which is also the state for a media file that simply has no saved entry. Someone looking at the window cannot tell a damaged file from an absent entry, and nothing else tells them either.

I want to keep all the fallbacks and give each one a trace record. System.Diagnostics is the natural channel: Process already comes from there in this file, and Trace needs no new dependency. The application may well have a logger of its own, but nothing here calls one, and I do not want to guess at its shape. Trace listeners can be attached from outside this class, so the choice does not lock anything in. Trace calls only survive when the TRACE symbol is defined, which is probably so for this project since it is the usual default, but it is worth checking for release builds.

I rule out showing the reason in the window. These rows and labels are for an operator, and an exception message in the middle of them would be noise. It would also change what automation reads from the window. The texts therefore stay as they are, and the detail goes only to the trace.

Not every silent outcome is an exception. In BuildThumbnail the image branch returns the frame, so a path that is set but has no usable file falls past that branch and reaches the placeholder without anything being thrown. I record that case separately. A blank thumbnail path is ordinary for a media file that never had one, so it stays quiet; otherwise the trace would fill with lines that mean nothing.

OpenFolder has the same kind of hole. When neither the file nor its folder exists, the click has no effect and no exception occurs. A final else records it. A null path ends there too, because the existence checks answer false for null, and the record then shows a dash where the path would be. The method's summary currently says that this case does nothing and that a start failure is ignored, so its wording has to follow the new behaviour, and so does the comment in CopyPath.

For the defaults lookup I could split the try into two, one per lookup. That would change the result: today a failure in the first lookup skips the second, and with two blocks the program items could still appear. I keep the single block and carry a step variable that moves from "saved defaults" to "program items" as the work proceeds. The defaults path moves out of the try so that the handler can name it, starting as the bare file name in case the data root itself is what fails. The record also says whether an entry had already been found, because that decides how much of the section can be trusted.

The category colour makes a good example. Take a category "Spor" whose colour is "#12GG34". Today ConvertFromString throws, the handler assigns Brushes.Green, and the dot is green as if green had been chosen. With the change the dot is still green, and the trace gets a line starting with "MediaInfoWindow: category colour [Spor = #12GG34]", followed by the exception, most likely a FormatException, with its code and message. The bad value can then be looked up directly.

Copying the path is the second one. Another program can hold the clipboard open, in which case SetText typically throws a COMException with HResult 0x800401D0. Today the button appears to work and the old clipboard content stays. With the change the user still sees nothing, but the trace names the "copy path" step, the path, and "COMException (0x800401D0)". That code separates a busy clipboard from other faults, which is why I print the HResult and not just the message, which may be localized.

Process start failures need one more detail. A Win32Exception normally carries the generic 0x80004005 as its HResult, and the useful number is in NativeErrorCode. I append that after a slash, so a missing program and a denied start can be told apart. Inner exceptions matter as well, since a parsing error can arrive wrapped in another exception. I walk the chain and join the parts with an arrow, outermost first.

Diagnostics must not weaken the guarantee they report on. Several of these handlers run while the constructor is still building the window, so a trace listener that throws, for instance because its log file cannot be written, could stop the window from opening at all. The trace call therefore sits in its own try with an empty catch. That is the one place where swallowing is right, because there is nowhere left to report to. I also join multi-line messages into one line, so that each record can be filtered as a unit, and I pass the text as a finished string so that braces in a file name are never taken for format items.

I keep a single writer behind all the cases, with the exception variant on top of it, so every record has the same prefix, step and bracketed subject. The level is a warning throughout: the window still opens and remains usable, yet something expected did not happen. The program name lookup gets its own step, because its empty result also stands for a name equal to the parent folder name, which is normal and stays unrecorded. If one damaged file breaks both that lookup and the program items, two lines appear, and I accept that since they explain two different gaps in the window.

Nothing changes for callers. The main window creates this dialog with a media object and a callback, and the constructor signature stays as it is. The new helpers are private and static, which also lets the static category chip builder use them.

A test should attach a collecting trace listener. An unparsable category colour should give one warning containing the category name and the colour string, while the dot remains green. A thumbnail path pointing to a missing file should give one warning, and a blank path none. A damaged defaults file should give a warning with the "saved defaults" step while the KJ row still reads "Yok". Last, a listener that always throws should not prevent the window from being constructed.

@@ -253,9 +253,17 @@
                 frame.Child = new Image { Source = bitmap, Stretch = Stretch.UniformToFill };
                 return frame;
             }
-        }
-        catch
-        {
+
+            // A blank path only means that no thumbnail was ever made. A path without a usable
+            // file is worth a trace line, because the placeholder looks the same in both cases.
+            if (!string.IsNullOrWhiteSpace(_media.ThumbnailPath))
+            {
+                TraceProblem("thumbnail", _media.ThumbnailPath, "file not found or not accessible");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("thumbnail", _media.ThumbnailPath, ex);
         }
 
         frame.Child = new TextBlock
@@ -279,8 +287,11 @@
         {
             brush = (Brush)new BrushConverter().ConvertFromString(color)!;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The green dot cannot be told from a category that really is green, so the trace
+            // keeps the category name together with the string that could not be parsed.
+            TraceFailure("category colour", name + " = " + color, ex);
             brush = Brushes.Green;
         }
 
@@ -326,8 +337,11 @@
             fields.Children.Add(Row("Oluşturulma", info.CreationTime.ToString("dd.MM.yyyy HH:mm", tr)));
             fields.Children.Add(Row("Son değişiklik", info.LastWriteTime.ToString("dd.MM.yyyy HH:mm", tr)));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The row reads the same for every cause, for example a bad path or denied access.
+            // The actual reason goes to the trace.
+            TraceFailure("file facts", _media.FilePath, ex);
             fields.Children.Add(Row("Durum", "Dosyaya erişilemiyor"));
         }
     }
@@ -343,18 +357,28 @@
 
         MediaKjDefaults.Entry? entry = null;
         List<MediaKjItem> programItems = new();
+        // Both values move along with the lookups, so the catch below can tell which one failed
+        // and which defaults file was in use. The bare file name stands until the data root is
+        // known.
+        string step = "saved defaults";
+        string defaultsPath = DefaultsFileName;
         try
         {
-            string defaultsPath = Path.Combine(AppPaths.DataRoot, DefaultsFileName);
+            defaultsPath = Path.Combine(AppPaths.DataRoot, DefaultsFileName);
             // The file path goes through MediaKjDefaults.NormalizeKey before the dictionary
             // lookup. TryGetValue leaves entry null when no key matches.
             MediaKjDefaults.Load(defaultsPath).TryGetValue(MediaKjDefaults.NormalizeKey(_media.FilePath), out entry);
+            step = "program items";
             // A null result from Find becomes an empty list, so programItems is never null below.
             programItems = ProgramNames.Find(ProgramNames.FileNextTo(defaultsPath), _media.FilePath)?.KjItems
                 ?? new List<MediaKjItem>();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The rows below then read like those of a file with nothing saved. The trace line is
+            // the only sign that a lookup failed, so it also says whether an entry was found.
+            string outcome = entry is null ? "no entry" : "entry kept";
+            TraceFailure(step, $"{_media.FilePath}, {defaultsPath}, {outcome}", ex);
         }
 
         // Fixed-type items are filtered out. Each remaining item shows its name, or its type code
@@ -515,17 +539,20 @@
                 _media.FilePath);
             return string.Equals(name, _media.ParentFolderName, StringComparison.Ordinal) ? "" : name;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // An empty name is also the normal result when it equals the folder name, so only the
+            // trace shows that the lookup itself failed.
+            TraceFailure("program name", _media.FilePath, ex);
             return "";
         }
     }
 
     /// <summary>
     /// Opens Explorer with the file selected when the file exists. Otherwise it opens the
-    /// containing folder if that folder exists, and otherwise does nothing; a null path also ends
-    /// in no action. The quotes keep a path with spaces as one argument, and any failure to start
-    /// the process is ignored.
+    /// containing folder if that folder exists. When neither exists, or the path is null, nothing
+    /// opens and the reason goes to the trace. The quotes keep a path with spaces as one argument,
+    /// and a failure to start the process is traced as well, without any message to the user.
     /// </summary>
     private void OpenFolder()
     {
@@ -545,21 +572,78 @@
                     UseShellExecute = true,
                 });
             }
+            else
+            {
+                // Nothing throws here, yet the click has no visible effect.
+                TraceProblem("open folder", _media.FilePath, "neither the file nor its folder was found");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("open folder", _media.FilePath, ex);
+        }
+    }
+
+    private void CopyPath()
+    {
+        try
+        {
+            // A null path is passed as an empty string. A clipboard exception is traced but not
+            // shown to the user.
+            Clipboard.SetText(_media.FilePath ?? "");
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("copy path", _media.FilePath, ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces a step that ended in its fallback because of an exception. Inner exceptions are
+    /// included, outermost first, since a wrapper alone can hide the real cause.
+    /// </summary>
+    private static void TraceFailure(string step, string? subject, Exception error)
+    {
+        List<string> causes = new();
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            causes.Add(DescribeException(current));
+        }
+
+        TraceProblem(step, subject, string.Join(" <- ", causes));
+    }
+
+    /// <summary>
+    /// Gives type, code and message. The code does not depend on the system language. Win32
+    /// errors usually share one generic HResult, so their native code is added after a slash.
+    /// </summary>
+    private static string DescribeException(Exception error)
+    {
+        string code = "0x" + error.HResult.ToString("X8", CultureInfo.InvariantCulture);
+        if (error is System.ComponentModel.Win32Exception win32)
+        {
+            code += "/" + win32.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return $"{error.GetType().Name} ({code}): {error.Message}";
+    }
+
+    /// <summary>
+    /// Writes one warning line to the trace listeners: the step, the file or value it worked on,
+    /// and the reason. A blank subject shows as "-".
+    /// </summary>
+    private static void TraceProblem(string step, string? subject, string reason)
+    {
+        try
+        {
+            string text = $"MediaInfoWindow: {step} [{(string.IsNullOrWhiteSpace(subject) ? "-" : subject)}] {reason}";
+            // Line breaks inside exception messages are removed, so each record stays on one line.
+            Trace.TraceWarning(string.Join(" ",
+                text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
         }
         catch
         {
-        }
-    }
-
-    private void CopyPath()
-    {
-        try
-        {
-            // A null path is passed as an empty string, and any clipboard exception is ignored.
-            Clipboard.SetText(_media.FilePath ?? "");
-        }
-        catch
-        {
+            // A failing listener must not break the window. Some callers run in the constructor.
         }
     }
 
